The period picker repeats the same text conversion by hand for its start date and its end date, both when it builds the TRDATE filter and when it reads a comma-separated value back. The reading code also sits inside a length check that can never fail. Simplify this so each rule is stated once and the two dates cannot drift apart. Filter text, parsing results and exceptions must stay exactly as they are.

Two of the four spots that turn the picker's pair of dates into text or back are the filter code and ParseAccountId, and both spell the work out once per date. The filter code converts startDate with the culture 1033 provider into text, converts the day after endDate into text2, and only then formats the two strings. ParseAccountId has two near-identical TryParse lines that differ only in index and target field. It also wraps everything in a check that array.Length is greater than 0. Split without options always returns at least one element, even for an empty string, so that check is always true and only adds nesting while suggesting a protection that is not there.

For the filter, string.Format has an overload that takes a format provider. Given a DateTime argument and a plain placeholder, it formats the value with that provider's general pattern, which is what ToString(provider) does already. So I can pass the provider and both dates in one call and drop the two string locals. With a start of 1 January 2024 and an end of 31 January 2024, both at midnight, the present lines give (TRDATE >= #1/1/2024 12:00:00 AM# AND TRDATE < #2/1/2024 12:00:00 AM#), and the new call gives the same text. The provider has to be passed explicitly: without it the dates would follow the user's locale. I also rename dateTime to dayAfterEnd, since that is what the upper bound holds.

For parsing, I want one small static helper that takes the text and the current date and returns the parsed date, or the current one when parsing fails. The existing comment about a failed date belongs on that helper. I considered parsing all three parts into locals and assigning them together at the end, but that would change what happens with short input. Today a value of "5" sets the period and then throws IndexOutOfRangeException on array[1], before the display text is refreshed. Reading each index at the point of its own assignment keeps that order, so the period is still set and the same exception still comes out. Whether short values deserve gentler handling is a separate question, and I leave it alone.

Under US settings, "3,1/1/2024,xyz" gives period value 3, a start of 1 January 2024 and an untouched end date, both now and afterwards. A first part that is not a number still leaves the period as it was, and UpdateDisplayText still runs once at the end. The settings control only needs the type and its parameterless constructor, and ReportPeriodPopup takes a PeriodPicker in its constructor; neither is affected, because the helper is private and no signature moves.

Tests should pin the exact filter string for a January range while the thread runs under a non-US culture, since losing the provider is the likeliest slip. For parsing, they should cover a full value, a bad start date with a good end date and the reverse, a non-numeric first part, and a one-part value that still throws after setting the period.

@@ -100,10 +100,8 @@
 			System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo(1033, false);
 			// Adding a day and using < makes the whole end day count; an end of 31 January yields
 			// TRDATE < 1 February.
-			DateTime dateTime = this.endDate.AddDays(1.0);
-			string text = this.startDate.ToString(provider);
-			string text2 = dateTime.ToString(provider);
-			return string.Format("(TRDATE >= #{0}# AND TRDATE < #{1}#)", text, text2);
+			DateTime dayAfterEnd = this.endDate.AddDays(1.0);
+			return string.Format(provider, "(TRDATE >= #{0}# AND TRDATE < #{1}#)", this.startDate, dayAfterEnd);
 		}
 		protected override void ClearCategories()
 		{
@@ -132,24 +130,22 @@
 		}
 		protected override void ParseAccountId(string value)
 		{
-			string[] array = value.Split(new char[]
+			string[] array = value.Split(',');
+			int num;
+			// If the first part is not a number, the current period is kept.
+			if (int.TryParse(array[0], out num))
 			{
-				','
-			});
-			if (array.Length > 0)
-			{
-				int num;
-				// If the first part is not a number, the current period is kept.
-				if (int.TryParse(array[0], out num))
-				{
-					this.period = (PeriodPreset)num;
-				}
-				// A date that fails to parse leaves the current date in place.
-				DateTime date;
-				if (DateTime.TryParse(array[1], out date)) this.startDate = date;
-				if (DateTime.TryParse(array[2], out date)) this.endDate = date;
-				this.UpdateDisplayText();
+				this.period = (PeriodPreset)num;
 			}
+			this.startDate = ParseDateOrKeep(array[1], this.startDate);
+			this.endDate = ParseDateOrKeep(array[2], this.endDate);
+			this.UpdateDisplayText();
+		}
+		// A date that fails to parse leaves the current date in place.
+		private static DateTime ParseDateOrKeep(string text, DateTime current)
+		{
+			DateTime date;
+			return DateTime.TryParse(text, out date) ? date : current;
 		}
 	}
 }
